The code that reads the monster ranking response is harder to follow than its job warrants. Finding the highest key, checking a row and building its entries are all nested in one constructor, with the entry array type spelled out in both branches. The conversion to DungeonMonsterRankingListItem then repeats the same two-level walk with its own bookkeeping. Simplify this so each step reads on its own and the shape rules are easy to check. Row counts, empty rows, entry order and values must stay exactly as they are for callers.

The constructor does three jobs at once. It works out how many rows the table needs, decides for each row whether the JSON is usable, and builds the entries. The last two are nested inside the loop over rows, so the rule that a bad or missing row becomes an empty array sits in an else branch below another loop. CreateDungeonMonsterRankingListItemArray2 then walks the same jagged shape again, allocating by hand at both levels. Nothing here is wrong in its results; the trouble is that a reader must hold several indices in mind to confirm a simple mapping.

The count is the first thing to simplify. Today the loop visits i from 0 to 99, tests key i + 1, and overwrites length on every hit, so the final value is the highest key present. That is a search for a maximum written as an accumulation, with an offset in both the test and the assignment. Starting length at 100 and stepping down while the key is absent says the same thing directly. The variable is then the key being tested, and the offset disappears.

The lower bound matters in that form. The condition has to check length > 0 before asking HasField, because key "0" is deliberately not part of the search: the ++length that follows reserves its row. If no numbered key exists, the search stops at 0 and the increment gives one row, just as now. The ceiling of 100 also stays, so a key "101" is still ignored, and key "100" still leads to 101 rows.

Take a response with keys "0" and "2". Under the present lines, length stays 0 for key "1", becomes 2 for key "2", and no later key changes it; the increment makes 3. Under the new lines, length drops from 100 until it reaches 2, stops there, and again becomes 3. Rows 0 and 2 are read from their keys, and row 1 is empty if GetJSONObject returns null for an absent key, which the existing null test suggests it does. With only key "0" present, both forms give length 0 and then a single row.

For the rows themselves, I want the acceptance check and the building of entries in one place, and the entry class is the natural home. Its constructor already reads "monsterId" from the JSON, and the row check asks IsProperArray about that same key, so both uses of the name end up side by side. A static method there can return an empty array early when the row is null or rejected, and otherwise fill an array of the JSON's Count in index order. The constructor's loop body then becomes a single assignment per row. The alternative is a private helper on the list class, but that would leave the knowledge of the key split across two classes.

The null test must still come before the IsProperArray call, since the inverted condition relies on short-circuiting in the same way the present one does. The empty result has to remain a real zero-length array, not null, because the conversion reads every row without checking. I also keep a fresh empty array for each bad row, as today, so rows never share an instance.

The conversion is a plain element-by-element mapping at two levels, which is exactly what Array.ConvertAll does: it returns an array of the same length with results in the same order. Nesting one call inside another replaces both allocations and both loops. LINQ's Select with ToArray would also work, but ConvertAll works on arrays directly and needs only the System namespace. The return type remains DungeonMonsterRankingListItem[][], and the calling code assigns that result straight to worldQuestData.monsterRanking, so it needs no adjustment.

One difference exists at the margin. If someone set the public ranking field, or one of its rows, to null and then converted, the failure would be an ArgumentNullException instead of a NullReferenceException. The constructor never leaves either of them null, and the calling code converts the freshly built object, so I accept that. The comment about the count needs rewording, because the search now runs from the top down, while its worked example with keys "0" to "3" giving 4 rows still holds.

A test should pin the shape more than the values: only key "0" gives one row, keys "0" and "2" give three with the middle one empty, key "100" gives 101, and "101" alone adds nothing beyond the row for "0". It should also check that a row rejected for "monsterId" comes out with length zero, and that a row of two entries keeps its order and its id, rank, score and use rate after conversion.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Parses monster ranking tables keyed by number strings into a jagged array, where row i holds the
 /// ranking under key i. It converts the array to DungeonMonsterRankingListItem rows of the same
@@ -15,46 +17,27 @@
 				JSONObject jsonMonsterRanking = json.GetJSONObject( "ranking" );
 
 				// エレメント数を調べる
-				int length = 0;
-				// Only keys "1" to "100" are looked at, and the count runs to the highest key found,
-				// so skipped numbers still add to the count and their rows stay empty.
+				int length = 100;	// 上限100にしておく
+				// Only keys "1" to "100" are looked at, from "100" down, and the count is the highest
+				// key found, so skipped numbers still add to the count and their rows stay empty.
 				// For example, with keys "0", "1", "2", "3" the count is 3, plus 1 gives 4 rows,
 				// read as "0" to "3".
-				for ( int i = 0; i < 100; ++i ) {	// 上限100にしておく
-						if ( jsonMonsterRanking.HasField( ( i + 1 ).ToString() ) ) {
-								length = i + 1;
-						}
+				while ( length > 0 && !jsonMonsterRanking.HasField( length.ToString() ) ) {
+						--length;
 				}
 				++length;	// ALL用の分
 				ranking = new response_WORLD_GET_MONSTER_RANKING_LIST_ITEM[length][];
 				for ( int i = 0; i < length; ++i ) {
 						// Rows are looked up by index as strings starting at "0", which the extra
 						// row from ++length makes room for.
-						JSONObject jsonElementList = jsonMonsterRanking.GetJSONObject( i.ToString() );
-						// A missing key, or a row that IsProperArray rejects with the key
-						// "monsterId", becomes an empty row, so no row is null.
-						if ( jsonElementList != null && jsonElementList.IsProperArray( "monsterId" ) ) {
-								ranking[i] = new response_WORLD_GET_MONSTER_RANKING_LIST_ITEM[jsonElementList.Count];
-								for ( int j = 0; j < jsonElementList.Count; ++j ) {
-										ranking[i][j] = new response_WORLD_GET_MONSTER_RANKING_LIST_ITEM( jsonElementList[j] );
-								}
-						} else {
-								ranking[i] = new response_WORLD_GET_MONSTER_RANKING_LIST_ITEM[0];
-						}
+						ranking[i] = response_WORLD_GET_MONSTER_RANKING_LIST_ITEM.ParseRow( jsonMonsterRanking.GetJSONObject( i.ToString() ) );
 				}
 		}
 
 		public DungeonMonsterRankingListItem[][] CreateDungeonMonsterRankingListItemArray2()
 		{
 				// Keeps the row count and each row's length, so index i still matches key i.
-				var items = new DungeonMonsterRankingListItem[this.ranking.Length][];
-				for ( int i = 0; i < this.ranking.Length; ++i ) {
-						items[i] = new DungeonMonsterRankingListItem[this.ranking[i].Length];
-						for ( int n = 0; n < this.ranking[i].Length; ++n ) {
-								items[i][n] = this.ranking[i][n].CreateDungeonMonsterRankingListItem();
-						}
-				}
-				return items;
+				return Array.ConvertAll( this.ranking, row => Array.ConvertAll( row, item => item.CreateDungeonMonsterRankingListItem() ) );
 		}
 }
 
@@ -76,6 +59,23 @@
 				useRate = json.GetInt( "useRate" );
 		}
 
+		/// <summary>
+		/// Builds the entries of one ranking row, in the order of the JSON array.
+		/// A missing row, or one that IsProperArray rejects with the key "monsterId",
+		/// becomes an empty array, so the result is never null.
+		/// </summary>
+		public static response_WORLD_GET_MONSTER_RANKING_LIST_ITEM[] ParseRow( JSONObject jsonElementList )
+		{
+				if ( jsonElementList == null || !jsonElementList.IsProperArray( "monsterId" ) ) {
+						return new response_WORLD_GET_MONSTER_RANKING_LIST_ITEM[0];
+				}
+				var row = new response_WORLD_GET_MONSTER_RANKING_LIST_ITEM[jsonElementList.Count];
+				for ( int i = 0; i < row.Length; ++i ) {
+						row[i] = new response_WORLD_GET_MONSTER_RANKING_LIST_ITEM( jsonElementList[i] );
+				}
+				return row;
+		}
+
 		public DungeonMonsterRankingListItem CreateDungeonMonsterRankingListItem()
 		{
 				return new DungeonMonsterRankingListItem() {
